The averaged gaze position and average velocity attached to each eye movement treat every valid sample as equally important, no matter how much time it stands for. When timestamps jitter, a few closely spaced samples outweigh a sample that covers a much longer stretch, so fixation positions and velocities are skewed toward bursts. The interval bounds already reason about spacing and dropouts. The averages should follow the same rule. Each valid sample should count by the time it covers. Evenly spaced data must give the same values as today, and the peak velocity, valid sample count and direction must stay as they are.

Today CreateEyeMovement builds the interval from the timestamps of the samples around the run and then calls CalculateCreationData with nothing but the list of samples. That helper loops over the list, skips samples whose IsValid is false and adds GazePosition.X, GazePosition.Y and GazeDirection into running totals. For GazeDataWithVelocity samples with a known velocity it also adds the velocity to a total, tracks the maximum and counts them. After the loop it divides the position sums by sampleCount and the velocity sum by velocitySampleCount. So every valid sample has exactly the same influence on the averages.

That is at odds with how the same method treats time a few lines earlier. The start and end bounds check whether a neighbour lies within two nominal gaps. If it does, the bound is the midpoint between the two samples. If it does not, the bound is half a nominal gap away from the sample. In other words, the method already knows that samples are not evenly spaced and that a dropout should not stretch a sample's reach without limit. The averages ignore all of this. This is the weakness I want to fix, because the averaged position is what downstream code probably uses as the fixation location.

Here is a concrete case with nominalSampleGap 8000 and no neighbours outside the run. Four valid samples lie at 100000, 102000, 104000 and 112000, with velocities 20, 20, 20 and 80 and gaze X values 0.2, 0.2, 0.2 and 0.6. Today the average velocity is (20+20+20+80)/4 = 35 and the average X is 0.3. The first three samples cover only a short span between them, yet they outvote the last one three to one.

My plan is to give each valid sample a weight: the time it covers. This is the sum of two half-spans, one toward the previous sample and one toward the next. Each half-span uses exactly the rule of the interval bounds. If the neighbour is null or more than two nominal gaps away, the half-span is half a nominal gap. Otherwise it is half the distance to the neighbour. Inside the run the neighbours are the adjacent list entries. For the first and last entries they are lastInPreviousSequence and firstInNextSequence. So CalculateCreationData now also receives those two neighbours and nominalSampleGap, and CreateEyeMovement passes them on. CreateEyeMovement's public signature does not change. BasicIvtClassifier calls it exactly as before.

For the example the weights come out as 4000+1000 = 5000, 1000+1000 = 2000, 1000+4000 = 5000 and 4000+4000 = 8000, a total of 20000. The average velocity becomes (20·12000 + 80·8000)/20000 = 44, and the average X becomes (0.2·12000 + 0.6·8000)/20000 = 0.36. The interval for this run goes from 96000 to 116000, which is also 20000. That is the point of sharing the rule: the weights split the movement's own interval among its samples. This holds up to the integer division in the bounds, and as long as the accumulated list runs from firstInSequence to lastInSequence, which it probably does.

With evenly spaced samples nothing changes. Every half-span is half a gap, every weight is one gap, and the weighted mean equals the plain mean. The example in the documentation is still correct under that condition: velocities 20 and 40 plus one valid sample of unknown velocity give count 3, average 30 and peak 40. I reword the comment to say that this holds for evenly spaced samples.

Invalid samples stay in the list and still act as neighbours. A valid sample next to an invalid one therefore covers only up to the midpoint, and the invalid sample's own share is simply dropped rather than handed to its valid neighbours. That matches the idea that the averages describe the time for which there was usable gaze. A real dropout, where samples are missing altogether and the gap exceeds two nominal gaps, is capped at half a gap, just as the bounds are.

I considered weighting by the plain distance to the next sample, or by the full gap to each neighbour. Both would break the link to the interval bounds. The first would also be lopsided at the run edges. Reusing the existing adjacency rule keeps one notion of "time a sample covers" in this class. I put the rule in a small half-span helper and add a weight helper that sums the two sides. The bound calculations stay as they are. Rewriting them would risk changing interval values through the integer midpoint arithmetic, and this task is not about the bounds.

The gaze direction stays unweighted. The code sums the vectors and then calls Normalize instead of dividing by a count. Weighting would mean scaling Vector3Df values, and nothing in this class scales one today. The normalized sum already discards magnitude, so the change in direction would be minor next to the risk of relying on operators I have not checked. I note in the comment that the direction is not time-weighted. ValidSamplesCount is still the plain count of valid samples. PeakVelocity is still a plain maximum, because a peak is a property of a single sample, not of time.

There are a few edge cases. If timestamps are ever out of order, the distance to a neighbour is negative, and a negative weight would flip contributions. I therefore clamp each half-span at zero. A non-positive nominalSampleGap would also give zero or negative half-spans, and the same clamp covers it. Clamping can leave a total weight of zero even though valid samples exist, for example a sample with the same timestamp as both of its neighbours. In that case I fall back to the current unweighted means, so the result is still a real average instead of a division by zero. With no valid samples at all the position stays at (0, 0) and the velocity at 0, as today.

The half-spans are computed in double with nominalSampleGap / 2.0. For an odd nominal gap this differs by half a microsecond from the integer bounds, which is irrelevant for weighting. The timestamp difference is assigned to a double before halving, so the midpoint does not lose precision to truncation. The weighted sums are kept in double and cast to float only after dividing, the same way the current sums are.

The velocity average needs its own total weight, because only the valid samples with a known velocity contribute to it. A valid sample of unknown velocity still moves the position but not the velocity. It does still shape its neighbours' weights through its timestamp, which is correct: it marks the time the known samples do not cover.

Tests should pin down several cases. An evenly spaced run must give exactly the old averages. The jittered run above must give velocity 44 and X 0.36. A run whose first sample has a previous neighbour 10000 away with gap 8000 must give that sample a leading half-span of 5000. A previous neighbour 30000 away must give 4000. A run with two samples sharing a timestamp and bordered by equal timestamps must fall back to the plain mean. Peak velocity and ValidSamplesCount must stay the same in all of these cases.

The header comment and the documentation of both methods change to describe the weighting, so that they do not go on claiming a plain per-sample average.

@@ -3,7 +3,9 @@
  * averaged gaze values. CreateEyeMovement first sets the interval bounds from the neighbouring
  * samples. It then calls CalculateCreationData once and passes each movement type only the
  * averages its constructor takes. The averaged gaze and valid sample count are returned alongside
- * the movement for every type.
+ * the movement for every type. The gaze position and velocity averages weight each valid sample
+ * by the time it covers, following the same neighbour rule as the interval bounds, so unevenly
+ * spaced samples do not skew them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         /// firstInSequence and lastInSequence are dereferenced without a check and must not be
         /// null, while the two neighbours may be null at the stream edges. Timestamps go to
         /// PointInTime.FromMicroseconds, so they and nominalSampleGap are in microseconds.
+        /// The two neighbours are also used to weight the first and last accumulated samples, so
+        /// the sample weights follow the interval bounds.
         /// </summary>
         public static EyeMovementWithAveragedGaze CreateEyeMovement(
             EyeMovementType eyeMovementType,
@@ -49,7 +53,7 @@
 
             var interval = TimeInterval.From(sequenceStartTime).To(sequenceEndTime);
 
-            var creationData = CalculateCreationData(accumulatedGazeData);
+            var creationData = CalculateCreationData(accumulatedGazeData, lastInPreviousSequence, firstInNextSequence, nominalSampleGap);
 
             EyeMovement eyeMovement;
             // Invalid ignores the computed averages entirely, and any other enum value reaches the
@@ -101,21 +105,38 @@
         }
 
         /// <summary>
-        /// Single pass that skips samples whose IsValid is false. Velocity is summed only for valid
-        /// samples that are GazeDataWithVelocity with a known velocity, so the velocity count can
-        /// be below ValidSamplesCount. Example: valid velocities 20 and 40 plus one valid sample of
-        /// unknown velocity give count 3, average 30, peak 40.
-        /// </summary>
-        private static EyeMovementCreationData CalculateCreationData(IReadOnlyList<GazeDataBase> gazeData)
+        /// Single pass that skips samples whose IsValid is false. Each valid sample is weighted by
+        /// the time it covers: half the distance to each neighbour when that neighbour lies within
+        /// two nominal gaps, otherwise half a nominal gap on that side. The first and last samples
+        /// use the samples just outside the run as neighbours. Gaze position and velocity are
+        /// weighted averages. Velocity is summed only for valid samples that are
+        /// GazeDataWithVelocity with a known velocity, so the velocity count can be below
+        /// ValidSamplesCount. Example with evenly spaced samples: valid velocities 20 and 40 plus
+        /// one valid sample of unknown velocity give count 3, average 30, peak 40. With gap 8000
+        /// and velocities 20, 20, 20, 80 at 100000, 102000, 104000, 112000 the weights are 5000,
+        /// 2000, 5000, 8000 and the average is 44.
+        /// </summary>
+        private static EyeMovementCreationData CalculateCreationData(
+            IReadOnlyList<GazeDataBase> gazeData,
+            GazeDataBase lastInPreviousSequence,
+            GazeDataBase firstInNextSequence,
+            int nominalSampleGap)
         {
             var totalAverageGazeX = 0.0;
             var totalAverageGazeY = 0.0;
 
+            // Time-weighted position sums and the total weight of the valid samples.
+            var weightedGazeX = 0.0;
+            var weightedGazeY = 0.0;
+            var totalGazeWeight = 0.0;
+
             var totalAverageGazeDirection = new Vector3Df(0, 0, 0);
 
             var sampleCount = 0;
 
             var totalVelocity = 0.0;
+            var weightedVelocity = 0.0;
+            var totalVelocityWeight = 0.0;
             // Peak starts at zero, so it stays 0 when no velocity is known.
             var peakVelocity = 0.0;
             var velocitySampleCount = 0;
@@ -126,8 +147,18 @@
 
                 if (currentGazeData.IsValid)
                 {
+                    // Invalid samples stay neighbours, so a valid sample only covers up to the
+                    // midpoint towards them.
+                    var previousGazeData = i > 0 ? gazeData[i - 1] : lastInPreviousSequence;
+                    var nextGazeData = i < gazeData.Count - 1 ? gazeData[i + 1] : firstInNextSequence;
+                    var weight = CalculateSampleWeight(previousGazeData, currentGazeData, nextGazeData, nominalSampleGap);
+
                     totalAverageGazeX += currentGazeData.GazePosition.X;
                     totalAverageGazeY += currentGazeData.GazePosition.Y;
+
+                    weightedGazeX += currentGazeData.GazePosition.X * weight;
+                    weightedGazeY += currentGazeData.GazePosition.Y * weight;
+                    totalGazeWeight += weight;
 
                     totalAverageGazeDirection += currentGazeData.GazeDirection;
 
@@ -135,6 +166,8 @@
                     if (gazeDataWithVelocity != null && gazeDataWithVelocity.IsVelocityKnown)
                     {
                         totalVelocity += gazeDataWithVelocity.Velocity;
+                        weightedVelocity += gazeDataWithVelocity.Velocity * weight;
+                        totalVelocityWeight += weight;
                         peakVelocity = Math.Max(peakVelocity, gazeDataWithVelocity.Velocity);
                         ++velocitySampleCount;
                     }
@@ -143,11 +176,17 @@
                 }
             }
 
-            // Sums are kept in double and cast to float only after dividing; with no valid samples
-            // the position stays at (0, 0).
+            // Sums are kept in double and cast to float only after dividing. The weighted mean is
+            // used when the samples cover any time; if every weight is zero the plain mean is used
+            // instead. With no valid samples the position stays at (0, 0).
             var averageGazeX = 0.0f;
             var averageGazeY = 0.0f;
-            if (sampleCount > 0)
+            if (totalGazeWeight > 0)
+            {
+                averageGazeX = (float)(weightedGazeX / totalGazeWeight);
+                averageGazeY = (float)(weightedGazeY / totalGazeWeight);
+            }
+            else if (sampleCount > 0)
             {
                 averageGazeX = (float)(totalAverageGazeX / sampleCount);
                 averageGazeY = (float)(totalAverageGazeY / sampleCount);
@@ -155,13 +194,47 @@
 
             var averageGazePosition = new Point2Df(averageGazeX, averageGazeY);
 
-            // The summed direction vectors are normalized instead of divided by the count.
+            // The summed direction vectors are normalized instead of divided by the count; they
+            // are not time-weighted.
             var averageGazeDirection = totalAverageGazeDirection.Normalize();
 
-            var averageVelocity = velocitySampleCount > 0 ? totalVelocity / velocitySampleCount : 0.0;
+            var averageVelocity = totalVelocityWeight > 0
+                ? weightedVelocity / totalVelocityWeight
+                : velocitySampleCount > 0 ? totalVelocity / velocitySampleCount : 0.0;
 
 
             return new EyeMovementCreationData(averageGazePosition, averageGazeDirection, sampleCount, averageVelocity, peakVelocity);
+        }
+
+        /// <summary>
+        /// Time a sample covers: the half-span towards its previous neighbour plus the half-span
+        /// towards its next neighbour. Either neighbour may be null at the edges of the stream.
+        /// </summary>
+        private static double CalculateSampleWeight(GazeDataBase previousGazeData, GazeDataBase currentGazeData, GazeDataBase nextGazeData, int nominalSampleGap)
+        {
+            return CalculateHalfSpan(previousGazeData, currentGazeData, nominalSampleGap)
+                + CalculateHalfSpan(currentGazeData, nextGazeData, nominalSampleGap);
+        }
+
+        /// <summary>
+        /// Same rule as the interval bounds: half the distance between two consecutive samples
+        /// when they lie within two nominal gaps, otherwise half a nominal gap. Never negative,
+        /// so out-of-order timestamps cannot flip a sample's contribution.
+        /// </summary>
+        private static double CalculateHalfSpan(GazeDataBase earlierGazeData, GazeDataBase laterGazeData, int nominalSampleGap)
+        {
+            var halfSpan = nominalSampleGap / 2.0;
+
+            if (earlierGazeData != null && laterGazeData != null)
+            {
+                double distance = laterGazeData.Timestamp - earlierGazeData.Timestamp;
+                if (distance <= nominalSampleGap * 2)
+                {
+                    halfSpan = distance / 2.0;
+                }
+            }
+
+            return Math.Max(0.0, halfSpan);
         }
     }
 }
